In the stage 170 farewell, kundu's figure shows no sign of his decline. Events 30, 33, 35 and 36 each fire the player damage effect, yet his skeleton keeps its opacity throughout, and all the fading is left to event 38.

Make him visibly weaken. After each of those four lines he should dim gradually to a fainter level than the one before. The closing fade should carry on from wherever he stands, never making him brighter first, and still take nine waits to reach zero. Dialogue text, sounds and next-button timing must stay as they are.

The scene is meant to show kundu dying over several lines, but the lines that hurt him do only one visible thing. In events 30, 33, 35 and 36 the coroutine waits, opens the next button and calls player_damage_FX_show. Nothing in those places touches friend_5_skeleton_ani, so the flash passes and the figure looks as it did before.

The only code here that changes his opacity is kundu_hide_corou. It writes ten literal values to skeleton.a, from 0.9 down to 0, with a wait on wait_talk_delay_2 between neighbours, nine waits in all. Because the first value is a fixed 0.9, the routine silently assumes that he is fully opaque when it starts.

That assumption is what stops me from simply adding a dimmer value to each damage line. If event 36 left him at 0.45, the present fade would open by writing 0.9, and he would flare up to twice that opacity at the very moment he is supposed to vanish. So the closing fade has to be reworked along with the new dimming, and both should follow the same rule: begin at the current alpha and move towards a target.

I therefore want one stepping routine that takes a target alpha and a number of values to write. It reads skeleton.a once at the start, then interpolates with Mathf.Lerp and waits on wait_talk_delay_2 between writes but not after the last one. With ten values and a target of zero, this has the rhythm of the present fade: the first write comes at once, nine waits follow, and nothing trails behind the final zero.

Take a skeleton at alpha 1 and run the closing fade alone. The present lines give 0.9, 0.8, 0.7 and so on to 0.1 and then 0. The new lines compute the interpolation at one tenth, two tenths and so on, which gives the same ten values apart from float rounding. Anyone who reaches the fade without the earlier dimming sees what they see today.

Now take the whole scene from alpha 1. Under the present lines these four events leave alpha alone. Under the new ones, event 30 writes 0.98, 0.96, 0.94, 0.92 and 0.9, and event 33 then goes from 0.9 to 0.75 in steps of 0.03. Events 35 and 36 settle at 0.6 and 0.45. The closing fade starts from 0.45, so it writes 0.405, then 0.36, and continues down by 0.045 until it reaches 0. It never rises on the way.

I choose absolute targets for each event instead of subtracting a fixed amount each time. Subtraction depends on every earlier dimming having run to its end, and repeating a line would push him lower than intended. With a named target per event, the four levels can be read side by side, and a line always heads for the same opacity whatever happened before it.

The edge case that matters most is a player who advances quickly. The dimming starts in the same frame in which the next button opens, so the following line can begin while it is still stepping. Two coroutines writing skeleton.a in turn would make him flicker between two ramps. I keep the handle of the last dimming and stop it before starting another, and kundu_hide_corou also stops it before fading him out.

Stopping halfway is safe because the next fade reads the alpha that is actually there. Suppose event 35 is interrupted after three values on its way from 0.75 to 0.6, which leaves him at 0.66. Event 36 then runs from 0.66 to 0.45 in steps of 0.042, and there is no jump at the join. The same holds if event 36 is cut short by the closing fade.

I put the dimming call after event_next_btn_open and before the damage effect, with no yield between them. The button therefore opens at the same point as now, and the effect still fires in that frame. The dimming runs as its own coroutine and the dialogue does not wait for it. Yielding on it would keep the damage effect back until the figure had settled, which is the wrong order for a blow that is supposed to cause the weakening.

I keep kundu_hide_corou under its name and with its IEnumerator return type, so event 38 can go on starting it just as it does now. It becomes a plain method that stops any dimming and hands back the stepping enumerator. The stop then happens when it is called, and the first alpha write happens when the coroutine starts, which is the same frame. The stage coroutines are still started by name without arguments from the ok button code, and none of their signatures change.

Two assumptions about code elsewhere deserve a check. The friend_5 skeleton has so far been needed here only for the closing fade, and now it must be assigned by the time event 30 reaches its end; it probably is, since kundu is already speaking. The scene also probably begins with his alpha at 1 and restores it before a replay. If nothing restores it, he would start a second run at zero and fade back in during event 30, where today he would stay invisible until the closing fade.

A few comments have to move with the behaviour. The header says that the skeleton fades only in event 38, and the summary of event 36 says that only its text differs from event 35, which stops being true once each has its own target. The description of the fade must also stop promising a start at 0.9, because that value now depends on where he stands.

A test should record the writes to skeleton.a. From alpha 1, kundu_hide_corou should produce ten values from 0.9 to 0 with nine waits, and from 0.45 it should never write anything above 0.45. Running the four damage lines to completion should settle at 0.9, 0.75, 0.6 and 0.45 in that order. Interrupting one dimming with the next, and with the closing fade, should show a single falling sequence and no writes from the stopped one.

@@ -4,9 +4,10 @@
  * text_manager_text_script and tints the text white for the player or (0.5, 1, 1) for other
  * speakers. It then plays a talk sound and picks the line by comparing text_script.language_string
  * against fifteen language keys. After a string_reset call it yields the shared wait_talk_delay,
- * and only then opens the next button. Some lines also fire player_damage_FX_show, and event 38
- * starts a separate coroutine that fades the friend_5 skeleton out in nine wait_talk_delay_2
- * steps.
+ * and only then opens the next button. Events 30, 33, 35 and 36 also fire player_damage_FX_show
+ * and dim the friend_5 skeleton a little further each time, so kundu visibly weakens. Event 38
+ * starts a separate coroutine that fades the skeleton out from its current alpha, with nine
+ * wait_talk_delay_2 waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -216,6 +217,10 @@
         // still waiting.
         event_next_btn_open();
 
+        // First sign of weakness. The dimming runs as its own coroutine, so this line does not
+        // wait for it.
+        kundu_dim_start(kundu_dim_alpha_30);
+
         effect_manager_effect_script.player_damage_FX_show();
     }
 
@@ -486,6 +491,9 @@
 
         event_next_btn_open();
 
+        // Dims further than event 30 did, starting from whatever alpha the skeleton has now.
+        kundu_dim_start(kundu_dim_alpha_33);
+
         // The effect call sits after the coroutine's only yield, so it fires when wait_talk_delay
         // ends, not when the text first appears.
         effect_manager_effect_script.player_damage_FX_show();
@@ -663,6 +671,9 @@
 
         event_next_btn_open();
 
+        // Third dimming level, below the one event 33 settles at.
+        kundu_dim_start(kundu_dim_alpha_35);
+
         // This runs in the same frame as event_next_btn_open. Placing it above the yield would
         // instead show the effect as soon as the line starts.
         effect_manager_effect_script.player_damage_FX_show();
@@ -670,7 +681,7 @@
      
      /// <summary>
      /// Kundu line with talk sound 2 and the damage effect at the end. Its flow is the same as
-     /// event 35, and only the text differs.
+     /// event 35, and only the text and the alpha that kundu dims to differ.
      /// </summary>
      IEnumerator stage_170_kundu_event_36()
     {
@@ -753,6 +764,9 @@
         yield return wait_talk_delay;
 
         event_next_btn_open();
+
+        // Kundu's last line, so this is the faintest level before the closing fade takes over.
+        kundu_dim_start(kundu_dim_alpha_36);
 
         // The third consecutive kundu line that fires the damage effect after its button opens,
         // following events 33 and 35.
@@ -849,36 +863,81 @@
         event_next_btn_open();
     }
 
+    // Alpha the friend_5 skeleton settles at after each kundu line that fires the damage effect.
+    // The values are absolute, so repeating a line heads for the same level again. Keep them
+    // falling from one event to the next, or kundu brightens in the middle of the scene.
+    const float kundu_dim_alpha_30 = 0.9f;
+    const float kundu_dim_alpha_33 = 0.75f;
+    const float kundu_dim_alpha_35 = 0.6f;
+    const float kundu_dim_alpha_36 = 0.45f;
+
+    // Number of alpha values one fade writes. There is one wait_talk_delay_2 between neighbouring
+    // values, so a fade waits one time fewer than its count.
+    const int kundu_dim_step_count = 5;
+    const int kundu_hide_step_count = 10;
+
+    // The dimming started last. It is kept so that a newer fade can stop it, because two fades
+    // writing the same alpha in turn would make the skeleton flicker.
+    Coroutine kundu_dim_now;
+
     /// <summary>
-    /// Fades the friend_5_skeleton_ani skeleton's alpha from 0.9 down to 0 in steps of 0.1. Each
-    /// value is held for one wait_talk_delay_2, so ten alpha values are set with nine waits between
-    /// them. The fade takes nine times that delay, whatever its length.
+    /// Starts dimming the friend_5_skeleton_ani skeleton towards target_alpha and returns at once.
+    /// A dimming that is still running is stopped first, and the new one continues from the alpha
+    /// it had reached.
+    /// </summary>
+    void kundu_dim_start(float target_alpha)
+    {
+        kundu_dim_stop();
+        kundu_dim_now = StartCoroutine(kundu_alpha_fade_corou(target_alpha, kundu_dim_step_count));
+    }
+
+    /// <summary>
+    /// Stops the current dimming, if there is one, and leaves the skeleton at the alpha it has.
+    /// </summary>
+    void kundu_dim_stop()
+    {
+        if(kundu_dim_now != null)
+        {
+            StopCoroutine(kundu_dim_now);
+            kundu_dim_now = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the skeleton's alpha from its current value to target_alpha in step_count equal
+    /// steps, holding each value except the last for one wait_talk_delay_2.
+    /// </summary>
+    IEnumerator kundu_alpha_fade_corou(float target_alpha, int step_count)
+    {
+        // Read once at the start, so every step is measured from the same value.
+        float start_alpha = friend_5_skeleton_ani.skeleton.a;
+
+        for(int step = 1; step <= step_count; step++)
+        {
+            // The first step is written before any wait, so the change begins in the same frame
+            // the coroutine starts.
+            friend_5_skeleton_ani.skeleton.a = Mathf.Lerp(start_alpha, target_alpha, (float)step / step_count);
+
+            if(step < step_count)
+            {
+                yield return wait_talk_delay_2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the skeleton out completely, from whatever alpha the earlier lines left it at. Ten
+    /// alpha values are set with nine waits between them, so the fade takes nine times
+    /// wait_talk_delay_2 however faint kundu already is.
     /// </summary>
     IEnumerator kundu_hide_corou()
     {
-        // The first value is set before any wait, so the skeleton dims to 0.9 in the same frame
-        // the coroutine starts.
-        friend_5_skeleton_ani.skeleton.a = 0.9f;
-        yield return wait_talk_delay_2;
-        friend_5_skeleton_ani.skeleton.a = 0.8f;
-        yield return wait_talk_delay_2;
-        friend_5_skeleton_ani.skeleton.a = 0.7f;
-        yield return wait_talk_delay_2;
-        friend_5_skeleton_ani.skeleton.a = 0.6f;
-        yield return wait_talk_delay_2;
-        friend_5_skeleton_ani.skeleton.a = 0.5f;
-        yield return wait_talk_delay_2;
-        friend_5_skeleton_ani.skeleton.a = 0.4f;
-        yield return wait_talk_delay_2;
-        friend_5_skeleton_ani.skeleton.a = 0.3f;
-        yield return wait_talk_delay_2;
-        friend_5_skeleton_ani.skeleton.a = 0.2f;
-        yield return wait_talk_delay_2;
-        friend_5_skeleton_ani.skeleton.a = 0.1f;
-        yield return wait_talk_delay_2;
-        // The final 0 has no wait after it, and nothing here raises the alpha again. The skeleton
-        // therefore stays fully transparent until other code writes to a.
-        friend_5_skeleton_ani.skeleton.a = 0f;
+        // A dimming from event 36 can still be running if the player advances quickly.
+        kundu_dim_stop();
+
+        // The fade ends on 0 and does not raise the alpha again. The skeleton therefore stays
+        // fully transparent until other code writes to a.
+        return kundu_alpha_fade_corou(0f, kundu_hide_step_count);
     }
 
 
